A buff-removal skill can strip either one random buff or every buff, so designers have nothing in between for mid-strength dispels. Let a skill be set to strip two or three random buffs as well. Existing skills must keep their saved choice and their current effect.

The choice lives in BuffsToRemoveTypes, which has only OneRandomBuff and AllBuffs, and it becomes a number in numBuffsToRemove on the pool entry. OneRandomBuff gives 1 and AllBuffs gives 10. The result therefore already carries a plain count, and only the set of choices keeps a designer from asking for 2 or 3. Whatever consumes numBuffsToRemove probably picks that many buffs at random, since it already has to cope with 1 and 10, but that is worth checking.

I add TwoRandomBuffs and ThreeRandomBuffs as further members instead of a free numeric field. The choice is saved in the definition info as the member's name, so new members travel through the existing save and load path, while a separate number would need its own saved value. I put them after AllBuffs, even though that reads slightly out of order, because the field is public on something that is added as a component, and Unity probably serializes it by number. Inserting them in the middle would shift AllBuffs from 1 to 3.

With TwoRandomBuffs chosen, a target that does not resist gets numBuffsToRemove of 2, and ThreeRandomBuffs gives 3. Today neither name exists as a choice, and the nearest settings give 1 or 10. The two new branches sit between the OneRandomBuff test and the final else, so OneRandomBuff still gives 1 and AllBuffs still falls through to 10. Without those branches the new members would land in the else and act like AllBuffs, so the two parts have to go together. The accumulator step just above still adds 1, regardless of how many buffs are requested.

The opening comment and the one on the counts both describe only two choices, so they need to follow. The skill description probably looks up a label by member name, so the localization data will need texts for both new names. A test should pin the counts 1, 2, 3 and 10 for the four members, plus a save and load round trip for the new names.

@@ -1,5 +1,5 @@
 /*
- * Implements a skill action that strips buffs from targets, either one at random or all of them,
+ * Implements a skill action that strips buffs from targets, either one to three at random or all,
  * depending on buffsToRemove. The choice is saved in the definition info as the enum member's name
  * and read back in PopulateFromSkillActionDefinitionInfo. AddSkillActionToPool turns the choice
  * into a buff count on one free pool entry per valid target, unless the target resists.
@@ -21,7 +21,10 @@
         public enum BuffsToRemoveTypes
         {
             OneRandomBuff,
-            AllBuffs
+            AllBuffs,
+            // Kept after AllBuffs so that the numeric values of the members above do not shift.
+            TwoRandomBuffs,
+            ThreeRandomBuffs
         }
         public BuffsToRemoveTypes buffsToRemove;
 
@@ -106,11 +109,19 @@
                         {
                             owningSkill.AddToAccumulatorValue(1);
                         }
-                        // OneRandomBuff becomes a count of 1, and AllBuffs is stored as a count of
-                        // 10.
+                        // The random choices become a count of 1, 2 or 3, and AllBuffs is stored
+                        // as a count of 10.
                         if (buffsToRemove == BuffsToRemoveTypes.OneRandomBuff)
 						{
 							skillActionResultsPool[i].numBuffsToRemove = 1;
+						}
+						else if (buffsToRemove == BuffsToRemoveTypes.TwoRandomBuffs)
+						{
+							skillActionResultsPool[i].numBuffsToRemove = 2;
+						}
+						else if (buffsToRemove == BuffsToRemoveTypes.ThreeRandomBuffs)
+						{
+							skillActionResultsPool[i].numBuffsToRemove = 3;
 						}
 						else
 						{
